The call stack window can only copy the focused frame, so putting a whole stack into a bug report means copying it row by row. Pressing Ctrl+Shift+C in the grid should copy every frame, top first, one per line. Copying a single frame must give the same text as today.

Copy reads the Name and Line cells of the focused row, joins them with a tab and puts that single string on the clipboard. gridControl_KeyDown reacts only to Return, and only when a row is selected. Nothing in either place goes beyond one row, although the whole stack already sits in tableMain. With rows GetTotal at 42 and Main at 7 and the first row focused, Copy yields GetTotal, tab, 42, and Ctrl+Shift+C does nothing in this key handler.

I want both copies to share one text format, so I move the formatting and the clipboard call into _CopyRows, which takes any number of rows. Copy passes it the focused row, and the new key combination passes it all of them. In the example, Ctrl+Shift+C then gives GetTotal, tab, 42, a line break, then Main, tab, 7, while Copy still gives just the first of those lines, with no trailing line break. Turning on multiple selection is the other route, but the Return check depends on SelectedRowsCount and SelectedFrame probably relies on the focused row, so that would put navigation at risk for a copying feature.

I fill the array from tableMain.Rows with CopyTo, which keeps the table's row order. An empty table is skipped, so the shortcut does not overwrite the clipboard with an empty string. If there is no focused row, Copy still ends in an exception that is caught and traced, because the row's cells are read inside the try block. I set e.Handled because the grid probably has copy handling of its own that could replace the text afterwards.

A test should pin down the exact text for one row and for two, the order of the rows, and an untouched clipboard for an empty stack. Return has to keep navigating as before. It still has to be checked that the host application does not already claim Ctrl+Shift+C, since a shortcut there would probably win before the grid receives the key.

@@ -339,13 +339,19 @@
 
 		public void Copy()
 		{
+			_CopyRows(gridView.GetDataRow(gridView.FocusedRowHandle));
+		}
+
+		/// <summary>
+		/// Puts the given rows on the clipboard, one per line, as name and line number separated by a tab.
+		/// </summary>
+		private static void _CopyRows(params DataRow[] rows)
+		{
 			try
 			{
-				ColumnView view = (ColumnView)gridControl.FocusedView;
-				string name = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Name"]).ToString();
-				string line = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Line"]).ToString();
-
-				Clipboard.SetDataObject(name + "\t" + line, true);
+				string[] lines = Array.ConvertAll(rows, row => row["Name"] + "\t" + row["Line"]);
+
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
 			}
 			catch (Exception ex)
 			{
@@ -506,6 +512,15 @@
 
 		private void gridControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Shift+C copies the whole stack, while Copy takes only the focused row.
+			if (tableMain.Rows.Count > 0 && e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+			{
+				var rows = new DataRow[tableMain.Rows.Count];
+				tableMain.Rows.CopyTo(rows, 0);
+				_CopyRows(rows);
+				e.Handled = true;
+			}
+
 			if (gridView.SelectedRowsCount > 0 && e.KeyCode == Keys.Return)
 			{
 				GoToSource();
